The vehicle showroom can ease its camera toward a target, but that target cannot be set up in the inspector and the player cannot change it, so a vehicle is only ever seen from one angle. Let designers list several camera views for the screen, and let players step forward and back through them, wrapping at the ends, with a small position readout. Each newly selected vehicle should start from the first view, and leaving the screen should put the camera back where it was. Turning between views must be smooth. Screens with no views configured must behave as today.

The showroom already has half of a camera feature. `vCamera` and `vCameraSpeed` are serialized, and `LateUpdate` moves the camera whenever `vFollowTransform` is not null. But `vFollowTransform` is declared as a plain private field with no `SerializeField` and no initial value, so a designer cannot fill it in the inspector. `LateUpdate` only reads it. Probably nothing assigns it at all, and then the camera simply stays where the scene puts it.

What is missing is a source for that target and a way for the player to change it. The natural source is a list of transforms placed in the scene, because the easing code already consumes a position and a rotation from a `Transform`. A designer can drop empty objects around the platform, drag them into `vViewPoints`, and check each angle in the editor. I prefer that to orbiting by computed angles, which would need a pivot, a radius and a height that this class does not have, and would leave the existing follow field unused.

One method, `ShowView`, should own the current view. It takes an index, wraps it into range, points `vFollowTransform` at that entry and refreshes the controls. The previous and next handlers only ask for the neighbouring index. That keeps the index, the target and the readout from disagreeing, since there is exactly one place that sets them.

Wrapping needs a little care, because the remainder operator in C# keeps the sign of the left operand. With four views and the first one current, going back asks for index -1. The remainder of -1 by 4 is -1, so I add the count and take the remainder again, which gives 3, the last view. Going forward from index 3 asks for 4, which becomes 0. The readout is one-based, so those two cases show "4 / 4" and "1 / 4".

The easing itself does not survive real use of several views unchanged. Today the factor for both position and rotation is `Time.deltaTime * vCameraSpeed / distance`. For a target 4 units away, with the default speed of 2 and a frame of 0.02 seconds, that is 0.04 over 4, or 0.01, so the camera covers 0.04 units and turns by the same one percent of what remains. Movement and turning then finish together, which is good and worth keeping.

The trouble starts when the distance is zero. Suppose two views share a position and differ by 90 degrees, say a look at the body and a look down at the wheels. The factor is 0.04 divided by 0, which is infinity in floating point, and the interpolation clamps it to 1. The camera snaps the full 90 degrees in a single frame. That is exactly the jump the player should not see.

There is a worse variant. If the time scale is zero while the camera rests exactly on its target, the factor is 0 divided by 0, which is not a number, and clamping does not repair that. The camera position then becomes invalid, and every later distance computed from it is invalid too. A resting camera is rare while no target is set, but it becomes the normal state once views exist, so I want the division gone from that case.

So I split the step on whether the camera can still travel a full step. If `distance` is greater than `step`, the shared factor is used as before, and since `step` is not negative with any sensible speed, the divisor is above zero. Otherwise the camera takes the target position and turns toward the target rotation with `Quaternion.RotateTowards`. With a turn speed of 90 degrees per second, the 90 degree example now advances 1.8 degrees per 0.02 second frame and takes about a second. In the paused case `step` is 0, the comparison 0 > 0 is false, no division happens, and the turn advances by nothing.

On an ordinary move the second branch only finishes a small remainder of rotation, because the turn has kept pace with the travel until then. I considered a timed blend with stored start and end poses, but the current approach re-reads the target every frame and therefore also works if a view point moves, and it needs no extra state. A straight path between two views can cut through the vehicle if they sit on opposite sides. That is for whoever places the points, who can add a view in between.

The camera probably does not belong to this screen alone, and other menu screens may rely on where it stands. `OnEnable` therefore records its position and rotation, and `OnDisable` puts them back. I do both right beside the existing handling of `characterGroupObject`, which follows the same pattern of offsetting on entry and undoing it on exit. The restore only happens when views are configured. Without them this class has not moved the camera, and overwriting its pose could undo a move made elsewhere. Whether the main menu positions the camera itself on the way back still has to be checked in the scene.

Order matters at startup. `Awake` calls `Create`, which probably selects the first vehicle and so picks the first view before `OnEnable` has run. That is harmless, because choosing a view only sets the target, and the movement happens in `LateUpdate`. The home pose is thus taken before the camera has gone anywhere. `OnEnable` then asks for the first view again, so coming back to the screen after a visit elsewhere also starts from the first angle instead of the last one used.

Selecting another vehicle goes back to the first view as well, in `SetDetail` right after `vDetail` is taken over. Keeping the current angle would help someone comparing two vehicles from behind, but a vehicle that has just been picked should be introduced from the main angle, and the other views stay one press away. It is a single call, so the choice is easy to revisit.

Existing scenes and prefabs know nothing of the new references, and I know that the main menu tests build a prefab of this class. So the buttons and the readout are optional, and each is checked before use. The list starts out empty, which leaves the target null, and then `LateUpdate` does nothing to the camera, as now. With fewer than two views there is nothing to step through, so the controls that are assigned get hidden. An empty slot in the list gives a null target and the camera waits where it is, which is mild enough for a setup mistake.

Tests should pin down the wrap in both directions, the readout, and that a newly picked vehicle resets the index. For the movement, two cases matter most: two views at the same position must turn gradually, and a zero delta time on the target must leave a valid position. A last pair should disable the screen once with views and once without, checking that the camera returns to its recorded pose in the first case and is left alone in the second.

@@ -5,7 +5,9 @@
  * previous one out and the new one in, then fills the title, description, spec bars and purchase
  * buttons; the store and rewarded-video callbacks update the selected detail and redraw. While the
  * screen is enabled the character group sits at backPos, and LateUpdate eases the camera toward a
- * follow transform whenever one is set.
+ * follow transform whenever one is set. That transform is the current entry of vViewPoints, which
+ * the optional view buttons, also wired in Awake, step through; OnDisable returns the camera to
+ * the pose it had when the screen was enabled.
  */
 using Belderix.Enum;
 using Belderix.Store;
@@ -58,7 +60,16 @@
 
         [SerializeField, Header("---------------Camera----------")] private GameObject vCamera;
         [SerializeField] float vCameraSpeed = 2f;
+        // Degrees per second, used once the camera has reached the position of its view.
+        [SerializeField] private float vCameraTurnSpeed = 90f;
+        [SerializeField] private List<Transform> vViewPoints = new List<Transform>();
+        [SerializeField] private Button vPreviousViewButton;
+        [SerializeField] private Button vNextViewButton;
+        [SerializeField] private Text vViewCount;
         Transform vFollowTransform;
+        int vViewIndex;
+        Vector3 vCameraHomePosition;
+        Quaternion vCameraHomeRotation;
 
 
 
@@ -83,16 +94,43 @@
                 OnWatchVideoButtonClick();
             });
 
+            // The view buttons are optional, a screen without them keeps its first view.
+            if (vPreviousViewButton)
+            {
+                vPreviousViewButton.onClick.RemoveAllListeners();
+                vPreviousViewButton.onClick.AddListener(OnPreviousViewClick);
+            }
+            if (vNextViewButton)
+            {
+                vNextViewButton.onClick.RemoveAllListeners();
+                vNextViewButton.onClick.AddListener(OnNextViewClick);
+            }
+
             Create();
         }
         private void OnEnable()
         {
             // OnDisable undoes this offset by returning the group to the local origin.
             characterGroupObject.transform.localPosition = backPos;
+
+            // Only LateUpdate moves the camera, so this is still the pose from before the screen.
+            if (vCamera)
+            {
+                vCameraHomePosition = vCamera.transform.position;
+                vCameraHomeRotation = vCamera.transform.rotation;
+            }
+            ShowView(0);
         }
         private void OnDisable()
         {
             characterGroupObject.transform.localPosition = Vector3.zero;
+
+            // Without view points this screen never moved the camera, so its pose is left alone.
+            if (vCamera && vViewPoints.Count > 0)
+            {
+                vCamera.transform.position = vCameraHomePosition;
+                vCamera.transform.rotation = vCameraHomeRotation;
+            }
         }
         private void LateUpdate()
         {
@@ -101,11 +139,22 @@
                 if (vFollowTransform != null)
                 {
                     float distance = Vector3.Distance(vCamera.transform.position, vFollowTransform.position);
-                    // The step is divided by the current distance, so the camera moves about
-                    // vCameraSpeed units per second however far away it is; the rotation uses the
-                    // same factor.
-                    vCamera.transform.position = Vector3.Lerp(vCamera.transform.position, vFollowTransform.position, Time.deltaTime * vCameraSpeed / distance);
-                    vCamera.transform.rotation = Quaternion.Slerp(vCamera.transform.rotation, vFollowTransform.rotation, Time.deltaTime * vCameraSpeed / distance);
+                    float step = Time.deltaTime * vCameraSpeed;
+                    if (distance > step)
+                    {
+                        // The step is divided by the current distance, so the camera moves about
+                        // vCameraSpeed units per second however far away it is; the rotation uses
+                        // the same factor.
+                        vCamera.transform.position = Vector3.Lerp(vCamera.transform.position, vFollowTransform.position, step / distance);
+                        vCamera.transform.rotation = Quaternion.Slerp(vCamera.transform.rotation, vFollowTransform.rotation, step / distance);
+                    }
+                    else
+                    {
+                        // No distance is left to divide by, so the rest of the turn has its own
+                        // speed; views that share a position still turn smoothly.
+                        vCamera.transform.position = vFollowTransform.position;
+                        vCamera.transform.rotation = Quaternion.RotateTowards(vCamera.transform.rotation, vFollowTransform.rotation, Time.deltaTime * vCameraTurnSpeed);
+                    }
                 }
             }
         }
@@ -165,6 +214,7 @@
             vSelected = _v;
             vSelected.Show();
             vDetail = vSelected.vDetail;
+            ShowView(0);
             SetData();
         }
 
@@ -258,6 +308,43 @@
         }
         #endregion
 
+        #region Camera View
+        void OnPreviousViewClick()
+        {
+            ShowView(vViewIndex - 1);
+        }
+
+        void OnNextViewClick()
+        {
+            ShowView(vViewIndex + 1);
+        }
+
+        void ShowView(int _index)
+        {
+            int count = vViewPoints.Count;
+
+            // The second remainder brings a negative index back into range, so stepping back from
+            // the first view reaches the last one.
+            vViewIndex = count > 0 ? (_index % count + count) % count : 0;
+            vFollowTransform = count > 0 ? vViewPoints[vViewIndex] : null;
+
+            // With fewer than two views there is nothing to step through.
+            if (vPreviousViewButton)
+            {
+                vPreviousViewButton.gameObject.SetActive(count > 1);
+            }
+            if (vNextViewButton)
+            {
+                vNextViewButton.gameObject.SetActive(count > 1);
+            }
+            if (vViewCount)
+            {
+                vViewCount.gameObject.SetActive(count > 1);
+                vViewCount.text = (vViewIndex + 1) + " / " + count;
+            }
+        }
+        #endregion
+
         #region Back Next
         public void OnBackButtonClick()
         {
